Game code that wants to react to physics contacts has to derive a class from SKPhysicsContactDelegate and override DidBegin or DidEnd, even for a one-line reaction. A plain SKPhysicsContactDelegate hears nothing, and several parts of a game cannot listen to the same delegate independently.

Let callers subscribe to begin and end contacts through public events named ContactBegan and ContactEnded, on plain and derived delegates alike. On a derived delegate the override still runs first, then the subscribers, whether or not the override calls its base. Existing subclasses must keep working unchanged, and a delegate nobody subscribes to should announce no additional methods to iOS.

The delegate decides what to listen for by looking at overrides. In the two conditions, the declaring type of DidBegin and DidEnd is compared with kTargetClassType, and only when they differ is a handler stored, passed to the native side and its selector added to implementedMethods. That suits subclasses, but it makes subclassing the only way in. The doc comments say the same thing: override to handle it.

Take a plain SKPhysicsContactDelegate. DidBegin is declared on the target class itself, so the first condition is false, _didBeginContact__handler_ref stays null and "didBeginContact:" is never added to the list. When two bodies touch, no C# code is called through this object. There is also no member to attach a callback to, so a scene that only wants to play a sound on impact needs a whole class for it.

Events are the natural shape in C#, since they allow several independent listeners and easy detaching. I considered a constructor taking two callbacks, but it fixes the listeners at creation and does not help code that is handed a delegate somebody else built. Making the handler properties public is worse: they are setters that replace the handler, so a second listener would silently push out the first, or push out a subclass's override.

The next question is where the events are raised. Raising them from the base DidBegin would be the familiar pattern, but it would depend on every override calling its base. The test suite already has a Contacts class whose overrides only append "begin" or "end" to Heard and store the contact, so its subscribers would never hear anything. Instead I want a small private method, _RaiseDidBegin, which calls the virtual DidBegin and then the subscribers, with a matching _RaiseDidEnd. Those become the stored handlers in place of DidBegin and DidEnd.

For existing subclasses this amounts to one extra step in the call. With a Contacts instance and one begin contact, Heard is "begin" today and is still "begin" afterwards, because _RaiseDidBegin calls DidBegin and finds no subscribers. If a listener on ContactBegan also appends "event", Heard becomes "begin", "event" in that order. The override runs first, so a subclass can update its own state before outsiders look at it. If the override throws, the subscribers are not reached, which seems reasonable.

A plain delegate needs registration at subscription time, because the override check has nothing to find there. The add accessor therefore checks whether _didBeginContact__handler_ref is null; if so it stores _RaiseDidBegin, hands it to the native side and announces "didBeginContact:". For a plain delegate with one ContactBegan listener, one begin contact now gives one call where it gives none today. An end contact still gives none, since ContactEnded has its own check and its own selector. Keeping the two apart matters: a delegate should claim only the methods somebody wants.

The null check also prevents double registration. On a subclass that overrides DidBegin, the reference should already be set by the time outside code can subscribe, so subscribing only adds to the listener list. A second subscriber on a plain delegate takes the same path. Without the check, each subscription would register another native callback, and a contact might be reported more than once. Reusing the existing reference fields also keeps the handlers safe from garbage collection, which is what their comment says they are for.

Unsubscribing only removes the listener. I leave the native registration in place after the last one goes, because I know of no counterpart that withdraws an announced selector, and a contact arriving then just runs the virtual method and finds no subscribers. Subscribing again works without further registration. The raise methods copy the listener field to a local before testing it, so the null test and the call look at the same value.

Two points depend on code elsewhere. UP_ProtocolBase_add_optionals is probably additive, as its name suggests, so announcing the end selector after the begin one should not lose the first; that still has to be checked. The other is timing: iOS may look at which optional methods a delegate implements when it is assigned to a physics world's contactDelegate. A listener attached later might then go unheard on a plain delegate, so the event summaries tell callers to subscribe before assigning. The summaries on DidBegin and DidEnd also have to mention the events, since overriding is no longer the only route.

Tests should pin down that a plain delegate with a ContactBegan listener receives exactly one call per begin contact with the right contact object, and nothing for end contacts. They should also cover two listeners on one event, a removed listener staying silent, and a Contacts instance with a subscriber, where the override is recorded first although it never calls its base. The existing override cases should pass as they are.

@@ -28,6 +28,10 @@
 		private Action<SKPhysicsContact> _didBeginContact__handler_ref;
 		private Action<SKPhysicsContact> _didEndContact__handler_ref;
 
+		// subscribers of the contact events
+		private Action<SKPhysicsContact> _contactBegan;
+		private Action<SKPhysicsContact> _contactEnded;
+
 		// Constructor for derived classes
 		protected SKPhysicsContactDelegate(_IosBaseClass._NewHelper helper, string className) : base(helper, className)
 		{
@@ -50,13 +54,13 @@
 
 			if(new Action<SKPhysicsContact>(DidBegin).Method.DeclaringType != kTargetClassType)
 			{
-				_didBeginContact__handler_ref = DidBegin;
+				_didBeginContact__handler_ref = _RaiseDidBegin;
 				_didBeginContact__handler = _didBeginContact__handler_ref;
 				implementedMethods.Add("didBeginContact:");
 			}
 			if(new Action<SKPhysicsContact>(DidEnd).Method.DeclaringType != kTargetClassType)
 			{
-				_didEndContact__handler_ref = DidEnd;
+				_didEndContact__handler_ref = _RaiseDidEnd;
 				_didEndContact__handler = _didEndContact__handler_ref;
 				implementedMethods.Add("didEndContact:");
 			}
@@ -70,7 +74,7 @@
 
 		// didBeginContact:
 		/// <summary>
-		///	Called when two physics bodies begin contact. Override to handle it.
+		///	Called when two physics bodies begin contact. Override to handle it, or subscribe to ContactBegan.
 		/// </summary>
 		public virtual void DidBegin(SKPhysicsContact contact)
 		{
@@ -78,10 +82,71 @@
 
 		// didEndContact:
 		/// <summary>
-		///	Called when two physics bodies end contact. Override to handle it.
+		///	Called when two physics bodies end contact. Override to handle it, or subscribe to ContactEnded.
 		/// </summary>
 		public virtual void DidEnd(SKPhysicsContact contact)
 		{
+		}
+
+		#endregion
+		#region events
+
+		/// <summary>
+		///	Raised after DidBegin. Subscribe before assigning this delegate to a physics world.
+		/// </summary>
+		public event Action<SKPhysicsContact> ContactBegan
+		{
+			add
+			{
+				_contactBegan += value;
+				if(_didBeginContact__handler_ref == null)
+				{
+					_didBeginContact__handler_ref = _RaiseDidBegin;
+					_didBeginContact__handler = _didBeginContact__handler_ref;
+					UP_ProtocolBase_add_optionals(Uuid, _Serializer._Serialize(new List<String> { "didBeginContact:" }));
+				}
+			}
+			remove { _contactBegan -= value; }
+		}
+
+		/// <summary>
+		///	Raised after DidEnd. Subscribe before assigning this delegate to a physics world.
+		/// </summary>
+		public event Action<SKPhysicsContact> ContactEnded
+		{
+			add
+			{
+				_contactEnded += value;
+				if(_didEndContact__handler_ref == null)
+				{
+					_didEndContact__handler_ref = _RaiseDidEnd;
+					_didEndContact__handler = _didEndContact__handler_ref;
+					UP_ProtocolBase_add_optionals(Uuid, _Serializer._Serialize(new List<String> { "didEndContact:" }));
+				}
+			}
+			remove { _contactEnded -= value; }
+		}
+
+		// Runs the virtual method first, then the subscribers
+		private void _RaiseDidBegin(SKPhysicsContact contact)
+		{
+			DidBegin(contact);
+			var subscribers = _contactBegan;
+			if(subscribers != null)
+			{
+				subscribers(contact);
+			}
+		}
+
+		// Runs the virtual method first, then the subscribers
+		private void _RaiseDidEnd(SKPhysicsContact contact)
+		{
+			DidEnd(contact);
+			var subscribers = _contactEnded;
+			if(subscribers != null)
+			{
+				subscribers(contact);
+			}
 		}
 
 		#endregion
